The test that stream input ends where the file ends spends most of its time decoding whole files strictly one after another, although none of those decodes depends on another. Make it finish sooner by letting the independent reads overlap. Every present check has to stay: equal counts by path and by stream, the minimum count, the read-error case, and the 20 second limit on a hung read.

The costly part of this test is decoding. For each of b.avi and c.mkv it starts one task, opens the file by path and through an AVStreamMapper, runs ReadAll on the first decoder and then on the second, and waits for the task before the loop moves on. The read that fails partway starts only after both names are done. That makes five decodes in a row, so the test lasts as long as their sum, while the test thread just waits.

Nothing requires that order. Each decoder has its own input, and the only meeting point is the comparison of two counts. I therefore start one task per decode, for both names, and hold the waits back until the failing read is running too. The duration then tends towards the longest single decode, as far as the machine has cores to spare. Simply starting the two existing tasks together would be a smaller step, but each would still decode its file twice in sequence. Decoding fewer streams or shorter clips would be faster as well, but it would weaken what the test proves.

Take c.mkv and call its two decodes p and s. Today they begin once b.avi is finished and take p plus s; afterwards they begin right after those of b.avi and overlap each other. The assertion compares the same numbers: if both ways give 50, it sees 50 against 50 and passes, and 50 against 49 fails under the name c.mkv as before. If the stream read of b.avi hangs, the present wait gives up after 20 seconds with "b.avi: ReadAndDecode did not end", and the new wait on both of its tasks gives up after 20 seconds with the same text. For c.mkv the wait starts later than its tasks do, so it never gets less than 20 seconds.

A few details matter. The query that starts the tasks has to be evaluated at once, because a lazy one would start each pair only when the waiting loop reaches it, and the names would run in turn again. Media.Get stays outside the tasks, so both clips are fetched on the test thread before the failing read asks for c.mkv. Opening one file several times for reading is fine: the present code already holds it open by path and by stream together. Each task disposes its own decoder and file, so nothing is shared between threads.

What remains to be checked is that Open and ReadAll keep no static state that parallel calls could disturb; they probably do not, since they work on the decoder they return or receive. On a machine with few cores the overlap gains less, and the decodes share the time limit, but clips this short should leave ample room. The test itself still pins the outcome: equal counts above 40 for both names, and fewer than 50 after the read error.

@@ -45,21 +45,24 @@
     [Test]
     public void StreamInputEndsWhereTheFileEnds()
     {
-        foreach (var name in new[] { "b.avi", "c.mkv" })
+        // The decodes do not depend on each other, so all of them start before the first wait.
+        // ToArray starts them here rather than one pair at a time in the loop that waits.
+        var reads = new[] { "b.avi", "c.mkv" }.Select(name =>
         {
             var path = Media.Get(name);
-            var read = Task.Run(() =>
+            var byPath = Task.Run(() =>
             {
-                using var byPath = Open(path, streams: StreamFlags.All);
+                using var decoder = Open(path, streams: StreamFlags.All);
+                return ReadAll(decoder);
+            });
+            var byStream = Task.Run(() =>
+            {
                 using var file = File.OpenRead(path);
-                using var byStream = Open(null, streams: StreamFlags.All, manager: new IOManager(IOModes.Read, _ => new AVStreamMapper(file)));
-                // Both decoders read every stream, and the two counts returned by ReadAll must
-                // match, with the stream's count as Item2.
-                return (ReadAll(byPath), ReadAll(byStream));
+                using var decoder = Open(null, streams: StreamFlags.All, manager: new IOManager(IOModes.Read, _ => new AVStreamMapper(file)));
+                return ReadAll(decoder);
             });
-            Assert.That(read.Wait(TimeSpan.FromSeconds(20)), $"{name}: ReadAndDecode did not end");
-            Assert.That(read.Result.Item2, Is.EqualTo(read.Result.Item1).And.GreaterThan(40), name);
-        }
+            return (name, byPath, byStream);
+        }).ToArray();
 
         // a stream whose reads fail from some point on ends there too
         var failing = Task.Run(() =>
@@ -71,6 +74,13 @@
             stream.Failing = true;
             return ReadAll(decoder);
         });
+
+        foreach (var (name, byPath, byStream) in reads)
+        {
+            Assert.That(Task.WaitAll(new Task[] { byPath, byStream }, TimeSpan.FromSeconds(20)), $"{name}: ReadAndDecode did not end");
+            // Both decoders read every stream, so the two counts returned by ReadAll must match.
+            Assert.That(byStream.Result, Is.EqualTo(byPath.Result).And.GreaterThan(40), name);
+        }
         Assert.That(failing.Wait(TimeSpan.FromSeconds(20)), "ReadAndDecode did not end after a read error");
         // c.mkv holds 50 frames (2 s at 25 per second), so the count must stop short of that.
         Assert.That(failing.Result, Is.LessThan(50));
